An AI that sits down first at a chess table waits for an opponent with no limit. If nobody comes, it stays on the stool for the rest of the session and the table is never handed back. After a while alone, one minute by default, it should get up and move on, with no happiness gained and no use counted, and the table should become available again. The limit should be adjustable per AI, with zero meaning wait forever. It must not leave once an opponent has claimed the other seat, and an opponent finding the table abandoned should simply choose something else.

The first chess player's wait is a loop on `waitForOpponent` that yields two frames per pass and does nothing else. The only thing that ends it is `HaveOpponent`, which the second player calls after walking to the table and sitting down. If no second player is ever sent, the loop has no other exit, and the 22 seconds of play, the happiness and the stand-up never happen.

That costs more than one idle guest. The call that gives the table back, `Global.deskDirector.AddItem(_item)`, comes after the game, so a lonely player holds the table as well as itself. The table is listed in `io_activitySub` in the meantime, so it can probably only be offered to a second player. In a quiet level with few AIs, that second player may never exist.

I want a limit on the wait, kept as a public float on the component so that it can be set in the Inspector per prefab. Sixty seconds is long compared with the 22-second game, so pairing still has a fair chance. Zero or less keeps the unlimited wait, for levels that want it. A prefab saved before the field exists should pick up the initial value of 60.

I count time by adding `Time.deltaTime` after each of the two yields. Sampling it once per pass would miss every other frame, and the limit would come out at about double. Scaled time is also what the `WaitForSeconds` calls around the loop use, so pausing or speeding up the game affects the patience and the game length alike.

Wrapping the wait in a single long `WaitForSeconds` would be shorter, but it could not react when the opponent arrives. Stopping the coroutine from outside would be worse, because the AI would be left on the stool with its seat still claimed. Keeping the decision inside the loop lets the ordinary stand-up code run afterwards.

The delicate case is an opponent who is already walking over. The second player writes itself into `posted` before it starts to move, so the seat entry is the earliest reliable sign that someone is coming. The waiting AI therefore gives up only if the time is over and `posted[oppSeat]` is null, where `oppSeat` is `1 - rand`. I also test `waitForOpponent` again in that condition, so a wake-up that lands during the same pass wins over the timeout.

Giving up has to withdraw the offer first and stand up second. I take the table out of `io_activitySub` and clear the AI's own seat straight away, before the 2.5 seconds of getting up. The list is already used through `Contains` and `Add`, so it is probably an ordinary generic list, and `Remove` does nothing if the director has already taken the table out.

One gap remains. A second player may have been sent to the table but not yet have claimed a seat at the moment the first one leaves. Today, such a visitor at an empty table takes seat 0, sits down and then calls `GetComponent` on `posted[1]`, which is null, so its coroutine dies on the stool. That matters little while a waiting partner never leaves, but the time limit makes it reachable, so I have to close it as part of the same change.

For that I check at the point of claiming whether both seats are empty. If they are, the visitor skips the whole chess visit and goes on to the common ending, where it leaves the item and decides again. I wrap the chess visit in the condition rather than returning early, because an early return would need its own copy of that ending. Once the visitor has claimed a seat the partner can no longer time out, so the wake-up call further down still finds someone there.

Take an AI waiting alone at a steady 0.02 seconds per frame, with the limit at 60. Under the present lines it is still in the loop after 60 seconds, and equally after 600. Under the new ones each pass adds 0.04, so after about 1500 passes the condition holds. `gaveUp` becomes true, the list entry and the seat are cleared, `SitAtStool` goes to false and no happiness is added.

Now take a visitor who claims the other seat at 55 seconds and needs 10 seconds to walk over. At 60 seconds `posted[oppSeat]` is not null, so the wait goes on. When the visitor has sat down it calls `HaveOpponent`, the loop ends with `gaveUp` false, and the first player gets its 22 seconds and its 12 happiness exactly as it does now. If that visitor were destroyed on the way, Unity's comparison would treat its entry as null, and the waiting AI would leave on its next pass.

`_item.Use()` at the end of the first player's visit should run only when a game took place, since nobody has played otherwise. `AddItem` has to run in both cases, because returning the table is half the point. I keep the order of the two calls. Whether the director offers the same table to the same AI again straight away is its own choice, and I leave that alone.

Guests start this through `StartCoroutine(GetComponent<AI_Activity>().VisitActivity(act))`, and that call needs no change because the method signatures stay as they are. A few comments do go stale: the header's description of the chess pairing, the summary on `waitForOpponent` that credits only `HaveOpponent` with clearing it, and the summary of `VisitSubActivity`. I bring them in line so that the empty-table case is documented where someone would look for it.

Tests should use a short limit and pin down four things. A lone player leaves after it with both seats null, the table out of `io_activitySub`, and neither happiness nor a use recorded. With zero it is still waiting well past that time. With the other seat claimed just before the limit it stays and the game is played in full. A second player sent to an empty table claims no seat and raises no exception.

@@ -4,7 +4,9 @@
  * it there through Navigate, plays animations and waits, adds happiness, calls Use, and ends by
  * sending Decide. Chess pairs two AIs through the table's two-slot posted array: the first arrives
  * through VisitActivity and waits, and the second comes through VisitSubActivity, takes the free
- * seat and calls HaveOpponent on the first.
+ * seat and calls HaveOpponent on the first. If nobody claims the free seat within chessPatience
+ * seconds, the first gives up: it hands the table back without adding happiness or calling Use,
+ * and a second AI that comes too late finds both seats empty and leaves again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 	private Look look;
 	/// <summary>
 	/// Set only while seated alone at a chess table; HaveOpponent clears it and ends the waiting
-	/// loop.
+	/// loop, and so does running out of patience.
 	/// </summary>
 	private bool waitForOpponent;
+	/// <summary>
+	/// Seconds this AI sits alone at a chess table before it gives up and leaves. Zero or less
+	/// makes it wait without a limit. It never leaves while the other seat is claimed.
+	/// </summary>
+	public float chessPatience = 60f;
 
 	private void Awake()
 	{
@@ -29,8 +36,9 @@
 	}
 
 	/// <summary>
-	/// Joins a chess table whose other seat is already taken; for any itemRef other than 13 it only
-	/// adds and removes the AI before Decide.
+	/// Joins a chess table whose other seat is already taken; for any itemRef other than 13, or when
+	/// the partner has given up and both seats are empty, it only adds and removes the AI before
+	/// Decide.
 	/// </summary>
 	public IEnumerator VisitSubActivity(Item _item)
 	{
@@ -45,46 +53,51 @@
 
 			ChessTable chessTable = _item.GetComponent<ChessTable>();
 
-			// Takes seat 0 if empty, else seat 1; with a waiting partner in seat 0, this AI gets
-			// seat 1.
-			int availPos = 0;
-			if(chessTable.posted[0] != null)
-			{
-				availPos = 1;
-			}
-			chessTable.posted[availPos] = ai;
-
-			ai.aState = "Moving to chess table";
-			Global.bubble.AddThoughtBubble(ai.headRef, Bubble.ExpType.Chess_need, 4, 4);
-			yield return StartCoroutine(nav.MoveToFixedDestination(chessTable.entryPoint[availPos], true, false, true));
-
-			ai.aState = "Playing chess";
-			// While seated, root motion moves the body and nav.suc is off; both return to normal
-			// only after the 2.5 s stand-up wait.
-			ai.anim.applyRootMotion = true;
-			ai.nav.suc.enabled = false;
-			ai.anim.SetBool("SitAtStool", true);
-			yield return new WaitForSeconds(1.2f);
-			yield return StartCoroutine(nav.LerpTo(chessTable.sitPoint[availPos].position, chessTable.sitPoint[availPos].rotation, 1));
-
-			// Wakes the partner in the other seat so both play their 22 seconds together; that
-			// seat must hold an AI with an AI_Activity.
-			int opp = 0;
-			if(availPos == 0) opp = 1;
-			chessTable.posted[opp].GetComponent<AI_Activity>().HaveOpponent();
-
-			ai.aState = "Playing a game of chess";
-			yield return new WaitForSeconds(22f);
-
-			ai.AddHappiness(12);
-
-			ai.anim.SetBool("SitAtStool", false);
-			yield return new WaitForSeconds(2.5f);
-			ai.anim.applyRootMotion = false;
-			// Frees only this AI's seat; the partner clears both seats when it finishes.
-			chessTable.posted[availPos] = null;
-			ai.nav.suc.enabled = true;
-			_item.Use();
+			// An empty table means the partner gave up before this AI could claim a seat; there is
+			// no game to join, so it goes straight on to leaving the item.
+			if(!NobodyAtTable(chessTable))
+			{
+				// Takes seat 0 if empty, else seat 1; with a waiting partner in seat 0, this AI gets
+				// seat 1. The claim also keeps the partner from giving up during the walk.
+				int availPos = 0;
+				if(chessTable.posted[0] != null)
+				{
+					availPos = 1;
+				}
+				chessTable.posted[availPos] = ai;
+
+				ai.aState = "Moving to chess table";
+				Global.bubble.AddThoughtBubble(ai.headRef, Bubble.ExpType.Chess_need, 4, 4);
+				yield return StartCoroutine(nav.MoveToFixedDestination(chessTable.entryPoint[availPos], true, false, true));
+
+				ai.aState = "Playing chess";
+				// While seated, root motion moves the body and nav.suc is off; both return to normal
+				// only after the 2.5 s stand-up wait.
+				ai.anim.applyRootMotion = true;
+				ai.nav.suc.enabled = false;
+				ai.anim.SetBool("SitAtStool", true);
+				yield return new WaitForSeconds(1.2f);
+				yield return StartCoroutine(nav.LerpTo(chessTable.sitPoint[availPos].position, chessTable.sitPoint[availPos].rotation, 1));
+
+				// Wakes the partner in the other seat so both play their 22 seconds together; that
+				// seat must hold an AI with an AI_Activity.
+				int opp = 0;
+				if(availPos == 0) opp = 1;
+				chessTable.posted[opp].GetComponent<AI_Activity>().HaveOpponent();
+
+				ai.aState = "Playing a game of chess";
+				yield return new WaitForSeconds(22f);
+
+				ai.AddHappiness(12);
+
+				ai.anim.SetBool("SitAtStool", false);
+				yield return new WaitForSeconds(2.5f);
+				ai.anim.applyRootMotion = false;
+				// Frees only this AI's seat; the partner clears both seats when it finishes.
+				chessTable.posted[availPos] = null;
+				ai.nav.suc.enabled = true;
+				_item.Use();
+			}
 		}
 		
 
@@ -238,17 +251,40 @@
 			// Lists the table in io_activitySub; the Contains check keeps it from being added
 			// twice.
 			if(!Global.deskDirector.io_activitySub.Contains(_item)) Global.deskDirector.io_activitySub.Add(_item);
-			// Checks the flag every second frame until the partner calls HaveOpponent.
+			int oppSeat = 1 - rand;
+			float waited = 0;
+			bool gaveUp = false;
+			// Checks every second frame until the partner calls HaveOpponent or patience runs out.
+			// A claimed opposite seat means a partner is on its way, so the AI then stays.
 			while(waitForOpponent)
 			{
 				yield return null;
+				waited += Time.deltaTime;
 				yield return null;
-			}
-
-			ai.aState = "Playing a game of chess";
-			yield return new WaitForSeconds(22f);
-
-			ai.AddHappiness(12);
+				waited += Time.deltaTime;
+
+				if(waitForOpponent && chessPatience > 0 && waited >= chessPatience && chessTable.posted[oppSeat] == null)
+				{
+					gaveUp = true;
+					waitForOpponent = false;
+				}
+			}
+
+			if(gaveUp)
+			{
+				// Withdraws the offer and the seat before standing up, so that nobody joins a
+				// partner who is leaving.
+				ai.aState = "Leaving chess table";
+				Global.deskDirector.io_activitySub.Remove(_item);
+				chessTable.posted[rand] = null;
+			}
+			else
+			{
+				ai.aState = "Playing a game of chess";
+				yield return new WaitForSeconds(22f);
+
+				ai.AddHappiness(12);
+			}
 
 			ai.anim.SetBool("SitAtStool", false);
 			yield return new WaitForSeconds(2.5f);
@@ -262,12 +298,22 @@
 			chessTable.posted[0] = null;
 			chessTable.posted[1] = null;
 			Global.deskDirector.AddItem(_item);
-			_item.Use();
+			// Without an opponent no game was played, so the table was not used.
+			if(!gaveUp) _item.Use();
 		}
 
 		SendMessage("Decide", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// True when neither seat of the table is claimed, as a second AI finds it once the waiting one
+	/// has given up.
+	/// </summary>
+	private bool NobodyAtTable(ChessTable _table)
+	{
+		return _table.posted[0] == null && _table.posted[1] == null;
+	}
+
 	public void HaveOpponent()
 	{
 		waitForOpponent = false;
